A thrown head can currently project a hologram from any height. The ray toward the floor has no length limit, so a head that flew very high still drops a hologram onto whatever surface lies far below it. Designers need a way to cap how far down the head can project, set per prefab and adjustable from code. The default must stay unlimited so existing scenes behave the same. Gameplay or UI code also needs a way to ask whether a projection from the head's current position would succeed, without actually spawning anything.

Today instanciarHolograma takes the head's position and builds a target at the same x and z with y set to zero. It casts a ray from the head toward that target against mask, using Mathf.Infinity as the length. On any hit it spawns the prefab at the hit point and switches the head into hologram mode. The reach therefore has no bound at all. The only case that fails is when nothing in mask lies along the ray.

Take a head at (3, 40, 2) over a floor at height zero. It projects exactly like a head at (3, 5, 2): the hologram appears at (3, 0, 2) in both cases. The head is then frozen and dragged along above the hologram. From a gameplay point of view, a head thrown high into the air becoming a ground hologram forty units below is an odd result. There is no knob to prevent it.

I want one public field for the maximum projection distance, next to holograma and mask. Scene setup code already assigns both of those fields directly, for example the prefab and a mask built for "Floor". A third field of the same kind fits that pattern. It also shows up in the inspector. Its default is Mathf.Infinity, so a prefab that never sets it gets exactly the cast it gets now. The value is passed as the ray length, so a finite value makes a surface further away count as a miss.

The second need is a way to ask before acting. A miss inside instanciarHolograma already fails quietly: the flag stays false, nothing spawns, and no time is spent. But the selection code, which checks whether the chosen slot holds a hologram item, has no way to know beforehand whether pressing it would work. A finite reach makes misses far more common, so that gap matters more now. To keep the check and the real projection from drifting apart, I am moving the position, target, direction and raycast into one private helper. It returns whether it hit and gives back the hit point. instanciarHolograma calls the helper and spawns at the returned point. A new public puedeProyectarHolograma calls the same helper and simply reports the result, without instantiating, changing the Rigidbody or playing a sound.

I considered having instanciarHolograma return a bool instead of adding a query method. I am keeping it void. The head is probably triggered from several places, and a void signature is the safest for anything that might reach it through messages or events. Callers can also already learn the outcome afterwards through estaHologramaInstanciado. What is actually missing is the question asked before the action, and that is what the query method provides.

I also considered clamping the direction to straight down, or changing the target height. The existing comment spells out how the direction comes from the target at y = 0, with the (3, 5, 2) example. That behaviour moves into the helper unchanged, comment included. The only new factor in the cast is its length.

For edge cases: an inspector value of zero or below would make Physics.Raycast find nothing, which silently turns the feature off. I treat any non-positive reach as unlimited inside the helper and state that in the field's summary. Then a careless zero behaves like the default rather than breaking projection. A reach exactly equal to the distance to the floor is left to how Physics.Raycast handles its maxDistance; I add no fudge factor of my own. For code that wants to change the reach at runtime, such as upgrades or tutorial steps, I add a getter in the same get style the class already uses with getHolograma, and a matching setter. The setter stores the value as given, and the same non-positive rule applies when the value is used.

Here are the examples under both versions. With the default reach, a head at (3, 5, 2) over the floor hits at (3, 0, 2) and spawns there, before and after the change. With the reach set to 10, a head at (3, 40, 2) currently spawns at (3, 0, 2). After the change it misses: hologramaObj stays null, hologramaInstanciado stays false, and Update spends no time. puedeProyectarHolograma returns false for that head and true for the one at height 5.

Nothing else in the class needs to change. destruirHolograma still keys off hologramaObj. Update still only drains time while the flag is true. The tutorial's direct call to destruirHolograma is unaffected. The hit point reaching Instantiate is the same value as before, just passed out of the helper. A test should pin down several things. A head above a floor within reach spawns a "Holograma(Clone)" at the point below it. The same head with a smaller reach spawns nothing and leaves estaHologramaInstanciado false. puedeProyectarHolograma agrees with instanciarHolograma in both cases and never creates an object itself. A reach of zero behaves like the unlimited default.

@@ -17,6 +17,12 @@
     {
         public GameObject holograma;
         public LayerMask mask;
+        /// <summary>
+        /// Longest distance, in world units, that the head can cast its projection toward the
+        /// surface below. A surface further away counts as a miss. The default keeps the reach
+        /// unlimited, and any value of zero or below is also treated as unlimited.
+        /// </summary>
+        public float distanciaMaximaProyeccion = Mathf.Infinity;
 
         /// <summary>
         /// Spawned hologram copy, which is also the guard that makes destruirHolograma act only
@@ -57,20 +63,23 @@
         }
 
     
+        /// <summary>
+        /// Tells whether instanciarHolograma would find a surface in mask within reach from the
+        /// head's current position, without spawning anything or touching the head.
+        /// </summary>
+        public bool puedeProyectarHolograma()
+        {
+            Vector3 punto;
+            return buscarPuntoProyeccion(out punto);
+        }
+
         public void instanciarHolograma()
         {
-            Vector3 posIni = gameObject.transform.position;
-            Vector3 posFinal = new Vector3(posIni.x, 0, posIni.z);
-            // The direction points straight down whenever the head is above y = 0; for example,
-            // (3, 5, 2) gives a target of (3, 0, 2) and a direction of (0, -5, 0).
-            Vector3 dir = posFinal - posIni;
-
-            RaycastHit hit;
-            // If nothing in mask is hit, nothing is spawned and the flag stays false, so no time
-            // is spent.
-            if (Physics.Raycast(posIni, dir, out hit, Mathf.Infinity, mask))
+            Vector3 hitPost;
+            // If nothing in mask is hit within distanciaMaximaProyeccion, nothing is spawned and
+            // the flag stays false, so no time is spent.
+            if (buscarPuntoProyeccion(out hitPost))
             {
-                Vector3 hitPost = hit.point;
              
                 hologramaObj = Instantiate(holograma, hitPost, gameObject.transform.rotation) as GameObject;
                 // The hologram's controller gets this head so that it can drag the head along
@@ -95,6 +104,29 @@
         }
 
      
+        /// <summary>
+        /// Casts the ray from the head toward height zero against mask, limited to
+        /// distanciaMaximaProyeccion, and gives back the surface point it hits.
+        /// </summary>
+        private bool buscarPuntoProyeccion(out Vector3 punto)
+        {
+            Vector3 posIni = gameObject.transform.position;
+            Vector3 posFinal = new Vector3(posIni.x, 0, posIni.z);
+            // The direction points straight down whenever the head is above y = 0; for example,
+            // (3, 5, 2) gives a target of (3, 0, 2) and a direction of (0, -5, 0).
+            Vector3 dir = posFinal - posIni;
+            float distancia = distanciaMaximaProyeccion > 0 ? distanciaMaximaProyeccion : Mathf.Infinity;
+
+            RaycastHit hit;
+            if (Physics.Raycast(posIni, dir, out hit, distancia, mask))
+            {
+                punto = hit.point;
+                return true;
+            }
+            punto = Vector3.zero;
+            return false;
+        }
+
         public void destruirHolograma()
         {
             if (hologramaObj != null)
@@ -125,5 +157,15 @@
             return hologramaObj;
         }
 
+        public float getDistanciaMaximaProyeccion()
+        {
+            return distanciaMaximaProyeccion;
+        }
+
+        public void setDistanciaMaximaProyeccion(float distancia)
+        {
+            distanciaMaximaProyeccion = distancia;
+        }
+
     }
 }
